Stored integers can only be cleared all at once with Reset, which also wipes every string preference. There is also no way to tell a value that was never saved from one saved as 0, because both read back as 0. Callers should be able to check whether a single integer exists and remove just that one, without touching the rest of the saved data.

Today `SetInt` does not store a value under the caller's key. It stores it under `GetKey(key)`, which is the key's hash code digits followed by the key itself. `GetInt` reads that same transformed key back through `GetActualValue`. The only removal the class offers is `Reset`, which calls `PlayerPrefs.DeleteAll()`. The comment there says this also deletes everything written with `SetString`. A caller who wants to forget one counter has two options. Reset throws away the whole save. A direct `PlayerPrefs.DeleteKey("Meat")` silently does nothing, because the entry lives under the hashed name.

Existence has the same gap. `GetActualValue` turns a missing entry into 0: `PlayerPrefs.GetString` gives an empty string, it has no "$", and `data.Length <= 1` returns 0. A stored 0 is common in this program. For example, `UpdateCombinationValue` writes `(x + 1) % 3`, and unlock flags are compared against 1. So a caller cannot tell whether a key was ever written. `PlayerPrefs.HasKey` on the plain key would always say false for integers.

The fix belongs in this class because only it knows the key transformation. I add two public members, both built on `GetKey`. `HasInt` returns `PlayerPrefs.HasKey(GetKey(key))` and sits next to `GetInt`. `DeleteInt` calls `PlayerPrefs.DeleteKey(GetKey(key))` and then `PlayerPrefs.Save()`, and sits next to `Reset`. That keeps it consistent with every other write in the class, all of which save immediately.

I considered a `GetInt` variant that takes a fallback value. I prefer a plain existence check. It answers the real question directly and keeps `GetInt`'s current meaning intact. I also considered exposing `GetKey` so callers could use PlayerPrefs themselves, but that would spread the stored key format across the program. The stored key and value formats do not change, so existing saves keep reading the same. I also add a line to the `Reset` comment pointing at the narrower option.

Here is an example. After `SetInt("Meat", 42)`, the entry "42$42" exists under the hashed key, and `HasInt("Meat")` is true. Today the only way to clear it leaves every other stored integer and every string preference gone as well. With the new member, `DeleteInt("Meat")` removes just that entry. Afterwards `GetInt("Meat")` returns 0 through the empty-string path, `HasInt("Meat")` is false, and an unrelated `SetString` value survives. Deleting a key that was never written is harmless, because `PlayerPrefs.DeleteKey` ignores absent keys.

The tests should pin down four things. `HasInt` is false before `SetInt` and true after it, including when the stored value is 0. `DeleteInt` makes `GetInt` return 0 and `HasInt` false. `DeleteInt` leaves other int keys and string keys in place. Callers are unaffected, since no existing signature or result changes.

@@ -23,6 +23,16 @@
         return GetActualValue(key);
     }
     /// <summary>
+    /// Check whether a round secure Int value has been stored for the key
+    /// </summary>
+    /// <param name="key">Unique Key</param>
+    public static bool HasInt(string key)
+    {
+        // Int values live under the hashed key, so PlayerPrefs.HasKey(key) alone would miss them.
+        // This also tells a stored 0 apart from a missing value, which GetInt cannot.
+        return PlayerPrefs.HasKey(GetKey(key));
+    }
+    /// <summary>
     /// Save String data to Playerprefs
     /// </summary>
     /// <param name="key">key to identify</param>
@@ -46,7 +56,18 @@
     public static void Reset()
     {
         // This removes every saved preference, including ones written with SetString.
+        // Use DeleteInt to remove a single Int value instead.
         PlayerPrefs.DeleteAll();
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Remove a single stored Int value, leaving all other data in place
+    /// </summary>
+    /// <param name="key">Unique Key</param>
+    public static void DeleteInt(string key)
+    {
+        // Deleting a key that was never stored does nothing; GetInt reads 0 afterwards either way.
+        PlayerPrefs.DeleteKey(GetKey(key));
         PlayerPrefs.Save();
     }
 
